Writing an item index error into an XML document today produces only the bare text, so each caller has to open the surrounding element or attribute first. If the error value then turns out to be one we do not recognise, the exception arrives after the start tag or attribute has already begun, and the output is left half written. We want a way to write the whole element or the whole attribute in one step, with an unrecognised value rejected before anything reaches the writer. Existing callers that write just the text must see no difference.

WriteItemIndexError does two jobs in a single switch: it decides which literal belongs to an ItemIndexErrorType, and each case sends that literal straight to writer.WriteValue. The header comment states the consequence: the caller must already have opened the element or attribute that carries the value. It also says that an unmatched value throws before writing. That is true of this method, but not of the document as a whole, because the caller's start tag or attribute has already gone to the writer by then.

Take a caller that writes a start element named IndexError and then passes a value cast from 99, assuming no member has that number. The switch falls to default and throws ArgumentOutOfRangeException. The writer is now inside an open IndexError element with no content. If the caller closes elements in a finally block, the document ends up with an empty IndexError, which a reader could take for something meaningful. With Timeout the same sequence works and gives IndexError containing the text Timeout. So the weakness only shows on the unhappy path, which makes it easy to overlook.

EnumXmlWriter calls WriteItemIndexError(writer, (ItemIndexErrorType) value), so values can arrive by cast, and a cast does not check that the number is a defined member. That call needs the bare text form, probably because the generic path opens its own element, so I have to keep the method with the same signature and the same result. What is missing is a form for callers who know the element or attribute name and could let this class own the whole write.

The order of operations is the heart of it: find the text first, touch the writer second. To do that I need the literal as a return value rather than as a side effect, so the switch moves into a private GetItemIndexErrorText, where each case returns its string. WriteItemIndexError then becomes a single WriteValue call on the result. WriteItemIndexErrorElement takes a local name and a namespace and hands the text to WriteElementString, and WriteItemIndexErrorAttribute does the same with WriteAttributeString. In both, the text is in a local before any writer call.

I considered leaving the switch as it is and having the element form call WriteStartElement, WriteItemIndexError and WriteEndElement in turn. That is shorter, but it rebuilds exactly the problem I want to remove, since the throw would still come after the start tag. Checking with Enum.IsDefined beforehand is no better: it asks whether the enum has the member, not whether the switch has a case for it, and those two can drift apart when a member is added. Calling ToString on the value would also tie the written text to the member name, whereas the fixed literals keep the output stable if a member is ever renamed.

Under the new code, the value cast from 99 passed to the element form throws from GetItemIndexErrorText with the same exception type and message format, and the writer has received nothing from us. Timeout with the name IndexError and a null namespace, in a document with no default namespace, gives an IndexError element containing Timeout. None stays a real case, so the element form writes the text None and does not skip the element; a caller who wants to omit it has to decide that itself.

The attribute form takes no namespace, since a plain attribute name is the common need. It still relies on the caller having a start tag open, because that is what an attribute belongs to, and XmlWriter enforces it. The header comment has to change, as its claim that the caller must open the carrier now holds only for the bare form, and the comment on the throwing branch is the natural place to record why the text is resolved first.

Tests should pin the eight literals through WriteItemIndexError, so that moving the switch cannot alter one unnoticed, and check one element and one attribute for exact output. The most valuable case passes an undefined value to each new form and asserts both the ArgumentOutOfRangeException and that the writer gained no element or attribute. For the element form, checking that WriteState is still Start on a fresh writer would do.

@@ -1,6 +1,7 @@
 /*
- * Converts an ItemIndexErrorType into one of eight fixed strings and writes it with
- * XmlWriter.WriteValue, so the caller must have opened the element or attribute that carries it.
+ * Converts an ItemIndexErrorType into one of eight fixed strings and writes it, either as bare
+ * text, where the caller must have opened the element or attribute that carries it, or together
+ * with that element or attribute.
  * The literal for each case equals its member name, and an unmatched value throws before writing.
  */
 using System;
@@ -16,11 +17,31 @@
 
         public static void WriteItemIndexError(XmlWriter writer, ItemIndexErrorType value)
         {
+            writer.WriteValue(GetItemIndexErrorText(value));
+        }
+
+        // Writes a complete element; an unmatched value throws before the start tag is written.
+        public static void WriteItemIndexErrorElement(XmlWriter writer, string localName, string ns, ItemIndexErrorType value)
+        {
+            string text = GetItemIndexErrorText(value);
+            writer.WriteElementString(localName, ns, text);
+        }
+
+        // Writes a complete attribute on the element that the caller has just started.
+        public static void WriteItemIndexErrorAttribute(XmlWriter writer, string localName, ItemIndexErrorType value)
+        {
+            string text = GetItemIndexErrorText(value);
+            writer.WriteAttributeString(localName, text);
+        }
+
+        private static string GetItemIndexErrorText(ItemIndexErrorType value)
+        {
             ItemIndexErrorType current = value;
             switch (current)
             {
             // Because this branch throws, the writer cannot record an error kind that has no case;
-            // it has to be one of the listed members, such as GenericError, to be written.
+            // it has to be one of the listed members, such as GenericError, to be written. The text is
+            // resolved before any writer call, so a failure here leaves no half-written element.
             default:
                 {
                     throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
@@ -29,43 +50,35 @@
             // an empty value or an exception.
             case ItemIndexErrorType.None:
                 {
-                    writer.WriteValue("None");
-                    break;
+                    return "None";
                 }
             case ItemIndexErrorType.GenericError:
                 {
-                    writer.WriteValue("GenericError");
-                    break;
+                    return "GenericError";
                 }
             case ItemIndexErrorType.Timeout:
                 {
-                    writer.WriteValue("Timeout");
-                    break;
+                    return "Timeout";
                 }
             case ItemIndexErrorType.StaleEvent:
                 {
-                    writer.WriteValue("StaleEvent");
-                    break;
+                    return "StaleEvent";
                 }
             case ItemIndexErrorType.MailboxOffline:
                 {
-                    writer.WriteValue("MailboxOffline");
-                    break;
+                    return "MailboxOffline";
                 }
             case ItemIndexErrorType.AttachmentLimitReached:
                 {
-                    writer.WriteValue("AttachmentLimitReached");
-                    break;
+                    return "AttachmentLimitReached";
                 }
             case ItemIndexErrorType.MarsWriterTruncation:
                 {
-                    writer.WriteValue("MarsWriterTruncation");
-                    break;
+                    return "MarsWriterTruncation";
                 }
             case ItemIndexErrorType.DocumentParserFailure:
                 {
-                    writer.WriteValue("DocumentParserFailure");
-                    break;
+                    return "DocumentParserFailure";
                 }
             }
         }
